The rule tests only show each prize rule taking its prize in the simplest case. They never check the edges of a rule. Nothing checks that a forced key picks only the prize it names, or that a forced prize stays out of the draw when no key is pressed. Nothing checks every entry of a winner-number or name list, or the first number past the list. Nothing checks that a number, name or timed prize drops out once its places are used. The random-draw test also leaves out two of the rule kinds. Each of these cases should be covered.

The test class builds small wheels by hand and calls `WheelManager.Instance.getGoal`, usually through `Draws`, which calls it up to thirty times and reports whether a given prize ever came back. Each rule has one test that shows the rule working once. The forced test shows that `press_key` C gives prize C once `CoreCode1` is set, and that `DidCount = 1` makes it drop out. The winner-number test shows that the list "2, 3" takes nothing with no results stored and takes its prize after one result. The name test shows that "李四" matches the entry list "张,李" and that "王五" does not. The timed test shows that the prize joins once its time is past.

Each rule is checked on one side only, and that is the gap. A list rule has two edges that matter. Every entry in the list must count, not just the first or the last. The first value past the list must not count. The winner-number test stops at number 2, so it never shows that 3 also works or that 4 is refused. A version of getGoal that matched only the first list entry, or that compared with greater-or-equal, would pass today. The name test only matches the second entry, "李", so a parser that dropped the first entry would pass as well.

Exhaustion has the same gap. The forced and plain prizes are shown to drop out when `DidCount` reaches `LuckyCount`, but the number, name and timed prizes are not. Each rule presumably takes a different branch in getGoal, so the count check may sit in some branches and not in others. The rule prizes have to be checked one by one.

The forced rule has two gaps of its own. The test never puts two PressAfter prizes side by side. So it never shows that the key picks the prize with the matching number, rather than, say, the first PressAfter prize on the wheel. It also never checks that, with the code set and no key pressed, the forced prize stays out. The random-draw test shows this indirectly for prize "P", but the forced test itself jumps from "no code" straight to "code and key".

Last, `RandomDrawLeavesOutRulePrizesAndExhaustedOnes` sets up PressAfter and Input prizes but no Index or TimeAfter prize. The other tests show both of these being left out when they are not eligible: a number prize with no results stored, and a timed prize two minutes ahead. The mixed wheel is the place to show that they stay out while a plain prize is drawn. That is what the test name already claims.

I add cases rather than rework the helpers, because the helpers already express the checks well. The one new helper is `Result`, which stores a confirmed `Model.Goal` with a given index and prize number. The winner-number test already builds such a goal inline, and it now needs three of them. The other new test needs one. Spelling out the whole object initialiser four times would bury what each step is about, which is the next winner number. I give each stored result a key made from its index, "k1", "k2" and so on, instead of repeating "k". Results in the real program presumably carry distinct keys, and I do not want the tests to depend on whether the store accepts a repeated one. The first call gives "k1" where the inline code gave "k". Nothing in the test reads the key, so this does not weaken the existing check.

In the winner-number test, after `Result(1, "A")` the prize is returned for number 2 exactly as before. `Result(2, "A")` makes the next winner number 3, the second entry of "2, 3", so `getGoal` must return the numbered prize. `Result(3, "A")` makes the next number 4, past the list, so `Draws(numbered)` must be false. The plain prize "A" is still there to be drawn instead. The numbered prize's `DidCount` is never touched, so its two places are still free throughout. That matters: otherwise a false at number 4 could come from exhaustion and not from the list.

Exhaustion of the number prize goes into a separate test. That keeps the list edge and the count edge from explaining each other. With `LuckyCount` 2 and one result stored, `DidCount = 1` must still give the prize for winner number 2, and `DidCount = 2` must remove it. Testing the count one below the limit as well as at it guards against an off-by-one in the count check.

For the name rule I add "张三" after "李四", so both entries of "张,李" are shown to match. The existing match of "李四" against the entry "李" shows that the match is a containment or a prefix and not an exact comparison, so "张三" should behave the same way. A separate test then keeps the matching name but sets `DidCount` to the prize's count of 2, and expects `Draws(input)` to be false.

The timed test gains one step at the end. After the timed prize is returned with its time two minutes back, `timed.DidCount = 1` uses up its single place. Then `getGoal` must return null again, because the only plain prize "A" is already used up. I extend the opening comment of that test so it still describes all three states.

For the forced rule, the existing test gets an extra step between setting `CoreCode1` and pressing C. With `press_key` set back to `Keys.None`, `Draws(forced)` must be false. Then the key is set to C again, and the existing first-call assertion runs unchanged. A new test puts two PressAfter prizes, C and D, next to a plain prize A. With key D, the first call must return D, and thirty calls must never return C. Switching the key to C must then return C. This pins down that the key is matched against the prize number, which the existing comment already claims ("press_key C names prize C").

In the random-draw test I add an Index prize "X" with list "2, 3" and a TimeAfter prize "T" whose time is two minutes ahead, and I set `CoreCode2` alongside the other two codes. Take one example: with no results stored, the next winner number is 1, which is not in "2, 3", so X is not eligible. T's time has not come, so T is not eligible. P has no key, I has no matching name, and A is used up. Before the change, the thirty draws show only that P, I and A are skipped in favour of N. After it, they also show that X and T are skipped, so N must come back every time.

I considered adding cases for the slow-wheel stop as well. But that test depends on the log file and on speed settings whose other values I would have to guess, so I leave it alone. I also keep every existing assertion as it is. The new steps come after the old ones, or between them only where they reset the key to exactly the state the old step expects. The header comment gets a sentence about `Result` and about the edge cases, so it still describes what the file does.

@@ -2,8 +2,10 @@
  * Tests the prize rules of WheelManager.getGoal on small wheels built by hand. Wheel resets the
  * environment, lays out the given prizes, makes them the current schema and clears any forced key.
  * Prize builds a prize whose number is also its name. Draws calls getGoal repeatedly, because the
- * pick among eligible prizes is random. One test instead runs a whole stop through execute_task
- * and checks where the wheel lands.
+ * pick among eligible prizes is random. Result stores a confirmed result, which moves the winner
+ * number on by one. Besides checking that each rule takes its prize, the tests check the edges of
+ * each rule: every entry of a list, the first number past it, and a rule prize whose places are
+ * used up. One test instead runs a whole stop through execute_task and checks where the wheel lands.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
             schema.AutoLayout(800, 600);
             SchemaManager.CurrentSchema = schema;
             WheelManager.Instance.press_key = Keys.None;
+        }
+
+        static void Result(int index, string number)
+        {
+            // Stores a confirmed result as a finished stop would, so the next winner number is index + 1.
+            BLL.Goal.add(new Model.Goal() { Index = index, Key = "k" + index, Man = "m", LuckyItemNumber = number, LuckyItemName = number, Status = GoalStatus.Confirm, Time = DateTime.Now });
         }
 
         static bool Draws(LuckyItem item)
@@ -63,11 +71,32 @@
             Assert.False(Draws(forced));
 
             Global.config.setValue("CoreCode1", "PressAfter", false);
+            // With the code set but no key pressed, the forced prize stays out of the draw.
+            WheelManager.Instance.press_key = Keys.None;
+            Assert.False(Draws(forced));
+            WheelManager.Instance.press_key = Keys.C;
             // With the code set, the forced prize comes on the first call. Once its single place
             // is used (DidCount 1), it drops out.
             Assert.Same(forced, WheelManager.Instance.getGoal());
             forced.DidCount = 1;
             Assert.False(Draws(forced));
+        }
+
+        [Fact]
+        public void ForcedKeyPicksOnlyThePrizeItNames()
+        {
+            // Two PressAfter prizes wait for their keys. Key D brings prize D and never prize C,
+            // and switching the key to C brings prize C.
+            LuckyItem pressC = Prize("C", 1, "PressAfter");
+            LuckyItem pressD = Prize("D", 1, "PressAfter");
+            Wheel(Prize("A", 5, "None"), pressC, pressD);
+            Global.config.setValue("CoreCode1", "PressAfter", false);
+            WheelManager.Instance.press_key = Keys.D;
+            Assert.Same(pressD, WheelManager.Instance.getGoal());
+            Assert.False(Draws(pressC));
+
+            WheelManager.Instance.press_key = Keys.C;
+            Assert.Same(pressC, WheelManager.Instance.getGoal());
         }
 
         [Fact]
@@ -116,8 +145,34 @@
 
             // After one stored result the next winner is number 2, which is on the list, so the
             // numbered prize is returned.
-            BLL.Goal.add(new Model.Goal() { Index = 1, Key = "k", Man = "m", LuckyItemNumber = "A", LuckyItemName = "A", Status = GoalStatus.Confirm, Time = DateTime.Now });
+            Result(1, "A");
             Assert.Same(numbered, WheelManager.Instance.getGoal());
+
+            // A second result makes the next winner number 3, the last entry of the list, so the
+            // prize is returned again. Its places are untouched, so only the list decides here.
+            Result(2, "A");
+            Assert.Same(numbered, WheelManager.Instance.getGoal());
+
+            // Number 4 lies past the list, so the numbered prize is left out again.
+            Result(3, "A");
+            Assert.False(Draws(numbered));
+        }
+
+        [Fact]
+        public void WinnerNumberPrizeDropsOutOnceItsPlacesAreUsed()
+        {
+            // The next winner is number 2, which is on the list. With one of its two places used,
+            // the prize is still returned; with both used, it is never drawn.
+            LuckyItem numbered = Prize("B", 2, "Index");
+            numbered.SchemaIndex = "2, 3";
+            Wheel(Prize("A", 5, "None"), numbered);
+            Global.config.setValue("CoreCode2", "Index", false);
+            Result(1, "A");
+            numbered.DidCount = 1;
+            Assert.Same(numbered, WheelManager.Instance.getGoal());
+
+            numbered.DidCount = 2;
+            Assert.False(Draws(numbered));
         }
 
         [Fact]
@@ -134,6 +189,24 @@
 
             SchemaManager.CurrentSchema.CurName = "李四";
             Assert.Same(input, WheelManager.Instance.getGoal());
+
+            // The first entry counts as well as the second.
+            SchemaManager.CurrentSchema.CurName = "张三";
+            Assert.Same(input, WheelManager.Instance.getGoal());
+        }
+
+        [Fact]
+        public void NameInfoPrizeDropsOutOnceItsPlacesAreUsed()
+        {
+            // The current name matches an entry, but both places of the prize are used, so it is
+            // never drawn.
+            LuckyItem input = Prize("B", 2, "Input");
+            input.SchemaInput = "张,李";
+            input.DidCount = 2;
+            Wheel(Prize("A", 5, "None"), input);
+            Global.config.setValue("CoreCode3", "Input", false);
+            SchemaManager.CurrentSchema.CurName = "李四";
+            Assert.False(Draws(input));
         }
 
         [Fact]
@@ -141,6 +214,7 @@
         {
             // The only plain prize is used up, so while the TimeAfter prize's time is two minutes
             // ahead, getGoal returns null. Moved two minutes back, the timed prize is returned.
+            // Once its single place is used as well, getGoal returns null again.
             LuckyItem gone = Prize("A", 1, "None");
             gone.DidCount = 1;
             LuckyItem timed = Prize("T", 1, "TimeAfter");
@@ -150,6 +224,9 @@
 
             timed.SchemaTime = DateTime.Now.AddMinutes(-2);
             Assert.Same(timed, WheelManager.Instance.getGoal());
+
+            timed.DidCount = 1;
+            Assert.Null(WheelManager.Instance.getGoal());
         }
 
         [Fact]
@@ -158,8 +235,15 @@
             LuckyItem gone = Prize("A", 2, "None");
             gone.DidCount = 2;
             LuckyItem left = Prize("N", 3, "None");
-            Wheel(gone, Prize("P", 5, "PressAfter"), Prize("I", 5, "Input"), left);
-            Global.config.setValue("CoreCode1", "PressAfter", false);
+            // With no results stored the next winner is number 1, which is off the Index list, and
+            // the TimeAfter prize's time is still ahead, so neither may be drawn either.
+            LuckyItem numbered = Prize("X", 5, "Index");
+            numbered.SchemaIndex = "2, 3";
+            LuckyItem timed = Prize("T", 5, "TimeAfter");
+            timed.SchemaTime = DateTime.Now.AddMinutes(2);
+            Wheel(gone, Prize("P", 5, "PressAfter"), Prize("I", 5, "Input"), numbered, timed, left);
+            Global.config.setValue("CoreCode1", "PressAfter", false);
+            Global.config.setValue("CoreCode2", "Index", false);
             Global.config.setValue("CoreCode3", "Input", false);
             for (int i = 0; i < 30; i++)
             {
